The replay panel's pause button gives no sign of whether the replay is paused. The panel already keeps its own speed label because the logic never reports one, but there is nothing like that for pause. There is a second problem. Pressing End, or the logic reporting the end of the replay, can take the panel back to the game-over panel twice, because nothing stops the return from running a second time. Buttons also still react while the panel is closing.

The pause button should show whether the replay is playing or paused. Each opening should start out playing. The return to the game-over panel should happen exactly once, and the controls should do nothing after it starts.

The panel works like a remote control for a replay that runs in the logic. Its three buttons only send request events. Pause sends Logic_RequestStopOrContinueGameReplay, speed sends Logic_RequestSetGameReplayRatio, and end sends Logic_RequestEndGameReplay. None of these requests carries a value, and nothing tells the panel what state the logic ended up in. The panel copes with this for speed by mirroring it: speedIndex steps through speedList in the same order the logic is assumed to use, and ShowSpeed writes "1×", "2×" or "4×" into speedText. Pause has no mirror of this kind. OnPauseBtnClick plays a sound and sends the toggle request, and that is all it does. Someone watching a slow replay cannot tell whether a click paused it or resumed it, except by waiting to see whether the board moves.

The second weakness is in how the panel leaves. OnEndBtnClick sends the end request and then calls BackToGameOverPanel. OnReplayOver, which runs for Logic_OnReplayOver, also calls BackToGameOverPanel. If the logic answers the end request by sending Logic_OnReplayOver straight away, which is a natural thing for a replay to do when it stops, the order is as follows. The handler is still registered at that point, because Close has not run yet. OnReplayOver closes the panel and sends UI_RecoverGameOverPanel. Then control returns to OnEndBtnClick, which closes the panel a second time and sends UI_RecoverGameOverPanel a second time. Nothing in BackToGameOverPanel notices that the return is already under way. The same gap allows a stray pause or speed click to send a request to a replay that is being torn down.

Both problems come from the same missing thing: the panel has no idea where the replay it controls currently is. So I want one small state, not two unrelated booleans. It has three values: playing, paused, and ending. Playing and paused mirror the logic the way speedIndex does. Ending means the panel has committed to going back to the game-over panel. A private enum inside the class keeps these values together, and one field holds the current value. A paused flag plus a "closing" flag could express the same thing. They would allow combinations that mean nothing, though, and every handler would have to check two fields.

Pause gets its own label, found in OnUICreate the same way speedText is found, as a "PauseText" child under the panel's game object. The prefab therefore needs that text object. This still has to be checked: if FindGameObjByName returns nothing, GetComponent would fail at creation, exactly as it would for "SpeedText" today. A new ShowPauseState method writes "Pause" while playing and "Continue" while paused. The label names the action the button will take, matching the "StopOrContinue" wording of the request. While ending, the label keeps whatever it last showed; the panel is closing anyway.

OnUIOpen resets the state to playing next to the speed reset and shows it. That assumption matches the one the speed comment already makes: each replay probably starts unpaused in the logic, as it starts at 1×. OnUIOpen deliberately does not call base.OnUIOpen, so the reset has to live there. Doing it in OnUICreate would leave a panel that was reopened after a paused replay showing "Continue".

The pause handler first returns early if the state is ending. That happens before the click sound, so a dead button stays silent. Otherwise it sends the request as before and then flips between playing and paused. It flips after sending, in the same order the speed handler uses: request first, then the local mirror. The speed and end handlers get the same early return and are otherwise unchanged. Speed changes stay allowed while paused, since the request carries no pause meaning and the logic probably accepts a ratio change at any time.

BackToGameOverPanel becomes the single gate for leaving. If the state is already ending it returns. Otherwise it sets ending first, then calls Close(true), then sends UI_RecoverGameOverPanel. Setting the state before Close matters. Close probably unregisters events and may trigger other callbacks, and any re-entry during that time has to find the gate already shut. With the gate in place, the end-button scenario plays out differently. OnEndBtnClick passes its own check, because the state is still playing or paused, and sends the end request. If the logic answers synchronously, OnReplayOver enters BackToGameOverPanel, marks ending, closes, and sends the recover event once. When control comes back to OnEndBtnClick, its call to BackToGameOverPanel finds ending and does nothing. The result is one Close and one UI_RecoverGameOverPanel where there could be two today.

Now compare the pause button under the present lines and the new ones. Today, opening the panel and clicking pause twice sends two toggle requests, and the panel looks the same throughout. With the change, the label reads "Pause" after opening, "Continue" after the first click, and "Pause" again after the second. The logic gets the same two requests. For speed nothing changes: three clicks still show "2×", "4×" and "1×", unless an end is already in progress, in which case the clicks do nothing and the label stays put.

Some edge cases. If the logic ends the replay on its own while it is paused, OnReplayOver runs, the state moves from paused to ending, and the panel leaves normally. If the logic ever refuses a pause request, for example on the last frame, the label would drift from the truth. That is the same risk the speed mirror already accepts and notes in its comment. The new field's comment states the same assumption openly. A replay opened again after an ending starts playing with a fresh label, because OnUIOpen resets everything. That holds whether Close(true) keeps the panel around or destroys it.

Callers open the panel through UIManager.OpenUI with "ReplayPanel" and a ReplayType. Nothing about that call changes. OnUIOpen still ignores its parameters, and no public or protected member is renamed. The events sent and their order are the same as before, except that a duplicate UI_RecoverGameOverPanel can no longer happen, and requests after the start of ending are no longer sent. The header comment currently says the panel "tracks the shown speed itself" and that both exits close the panel and send the recover event. I will extend it to cover the pause state and say that the return happens once per opening. The comment in OnUIOpen about starting at 1× will also mention starting in the playing state.

A test should pin down four things. The pause label alternates between "Pause" and "Continue" with each click and is back to "Pause" after a reopen. Sending Logic_OnReplayOver from inside the handling of the end request produces exactly one UI_RecoverGameOverPanel. After the panel starts ending, pause, speed and end clicks send no further logic requests. The speed label keeps cycling 1×, 2×, 4× exactly as it does now.

@@ -1,8 +1,9 @@
 /*
  * Shows a replay on MainPanel's board: it strips the board cells' click listeners and adds pause,
  * speed and end buttons. The buttons only send request events to the logic. The panel tracks the
- * shown speed itself. The end button and Logic_OnReplayOver both close the panel and then send
- * UI_RecoverGameOverPanel.
+ * shown speed and the pause state itself. The end button and Logic_OnReplayOver both close the
+ * panel and then send UI_RecoverGameOverPanel, but only the first of them does so in each opening;
+ * after that the buttons do nothing.
  */
 using System;
 using Assets.Scripts.managers.soundmgr;
@@ -25,6 +26,20 @@
         private int speedIndex;
         private Text speedText;
 
+        private enum ReplayState
+        {
+            Playing,
+            Paused,
+            // The panel is going back to the game-over panel and ignores further input.
+            Ending
+        }
+
+        // Follows the logic's replay, which is assumed to start playing on every replay, like the
+        // ratio. The pause request carries no value, so the label is only right while every
+        // request is honoured.
+        private ReplayState state;
+        private Text pauseText;
+
         public override void OnUICreate()
         {
             base.OnUICreate();
@@ -38,6 +53,7 @@
             CommonMethod.FindGameObjByName(base.gameObject, "SpeedBtn").GetComponent<Button>().onClick.AddListener(this.OnSpeedBtnClick);
             CommonMethod.FindGameObjByName(base.gameObject, "EndBtn").GetComponent<Button>().onClick.AddListener(this.OnEndBtnClick);
             this.speedText = CommonMethod.FindGameObjByName(base.gameObject, "SpeedText").GetComponent<Text>();
+            this.pauseText = CommonMethod.FindGameObjByName(base.gameObject, "PauseText").GetComponent<Text>();
         }
 
         /// <summary>
@@ -53,9 +69,11 @@
             // unregistration, or handlers run more than once per send.
             this.RegEvents();
             this.OnResetUI();
-            // Starts at 1× on every open.
+            // Starts at 1× and playing on every open.
             this.speedIndex = 0;
             this.ShowSpeed();
+            this.state = ReplayState.Playing;
+            this.ShowPauseState();
         }
 
         protected override void RegEvents()
@@ -74,12 +92,23 @@
 
         private void OnPauseBtnClick()
         {
+            if (this.state == ReplayState.Ending)
+            {
+                return;
+            }
             TSingleton<SoundManager>.Instance.PlaySoundEffect("button");
             TSingleton<EventManager>.Instance.SendEvent(EventType.Logic_RequestStopOrContinueGameReplay);
+            // The request toggles, so the shown state flips with it.
+            this.state = this.state == ReplayState.Paused ? ReplayState.Playing : ReplayState.Paused;
+            this.ShowPauseState();
         }
 
         private void OnSpeedBtnClick()
         {
+            if (this.state == ReplayState.Ending)
+            {
+                return;
+            }
             TSingleton<SoundManager>.Instance.PlaySoundEffect("button");
             // The request carries no speed. The index advances on its own, 1× → 2× → 4× → 1×, so
             // the label stays right only while the logic steps through the same list.
@@ -90,6 +119,10 @@
 
         private void OnEndBtnClick()
         {
+            if (this.state == ReplayState.Ending)
+            {
+                return;
+            }
             TSingleton<SoundManager>.Instance.PlaySoundEffect("button");
             TSingleton<EventManager>.Instance.SendEvent(EventType.Logic_RequestEndGameReplay);
             this.BackToGameOverPanel();
@@ -102,9 +135,22 @@
 
         private void BackToGameOverPanel()
         {
+            // The end request may make the logic send Logic_OnReplayOver at once, which would
+            // bring this here twice. Only the first call closes and asks the game-over panel back.
+            if (this.state == ReplayState.Ending)
+            {
+                return;
+            }
+            this.state = ReplayState.Ending;
             // The panel is closed and untracked before the game-over panel is asked back.
             this.Close(true);
             TSingleton<EventManager>.Instance.SendEvent(EventType.UI_RecoverGameOverPanel);
+        }
+
+        private void ShowPauseState()
+        {
+            // The label names what the button does next: while paused it continues.
+            this.pauseText.text = this.state == ReplayState.Paused ? "Continue" : "Pause";
         }
 
         private void ShowSpeed()
